When a JBBINDJYT bind request goes through, the module receives the service's reply and then drops it. Code that handles the module's completion learns only that the call finished, not what the service answered, so a screen cannot show or act on the answer.

Make the bind response available among the outputs passed on completion, with a simple typed way to read it back. If the service returns nothing usable, completion should be reported exactly as today, without a response among the outputs, and reading it should then give null. The reported result must not change in any case.

The module sends the bind request through WSAgent.Invoke, casts what comes back to BindJYTResponse and stores it in the local response. Nothing between that assignment and the OnExecuted call reads the local. OnExecuted gets the execute context, the result and outputParameters, and the reply is in none of the arguments as far as these lines go. So the one thing the service says about this bind is lost at the moment it arrives.

That matters because a call that returns normally is not the same as a bind that was accepted. The response type probably has fields that describe the outcome, but I have not checked which ones, so I do not want the module to interpret them or to turn some of them into a failure. Handing the whole object over lets the code that handles completion decide, and it leaves result alone.

The outputParameters dictionary is the natural carrier, since it already goes to OnExecuted and is keyed by string. Changing the hook's signature would touch the base class and probably every other module, which is far too much for this need. Keeping the reply in an instance field would also work on paper, but it ties the reader to the module instance, and a second execution could overwrite the value. A dictionary entry belongs to one execution only. I give it its own key, JB_BIND_JYT_RESPONSE, exposed as a public constant, and I deliberately add no general result entry on the success path: OnExecuted may add one itself, and a duplicate Add would throw.

The cast uses as, so a null reply and a reply of another type both end up as null in response. Today that case goes straight on to OnExecuted, and I keep it so. Throwing there would report a failure for a bind that may well have taken effect on the service side, which is worse than a missing detail. I leave the entry out in that case instead of storing null, so that the presence of the key means there really is a response. Reading with the plain indexer would then throw for the missing key, which is the reason for the small static reader GetBindResponse: it uses TryGetValue and returns null when the entry is absent. It takes IDictionary, so the Dictionary built here fits without a conversion.

Take a call where the service returns a BindJYTResponse object, say r. With the present lines OnExecuted is called and r is out of reach for whoever handles it. With the new lines outputParameters holds r under JB_BIND_JYT_RESPONSE before OnExecuted runs, and GetBindResponse on that dictionary returns the same r. Now take a call where Invoke returns null. Both versions reach OnExecuted with the same arguments; the new one adds no entry, and GetBindResponse returns null.

The order is important: the entry has to be in place before OnExecuted, because that is where the dictionary is handed over. If Invoke throws, control never reaches the Add, so no response is recorded for a failed call. The header comment describes what the outputs hold on failure, so it should also say what they hold on success and when the entry is missing. One thing still has to be checked: whether any handler walks through all outputs and expects only known keys or simple values. That is unlikely, but it is the only way I can think of that an extra entry could be noticed by existing code.

A test should pin down that a returned response reaches completion as the same instance, that a null or wrongly typed reply leaves the key out while completion is still reported with the same result, and that the reader gives null for a dictionary without the entry. It is also worth asserting that the response is already present when OnExecuted is entered, since moving the Add below that call would quietly break the feature.

@@ -4,6 +4,8 @@
  * through the base class hooks OnExecute, OnExecuted and OnException. A context of the wrong type
  * throws before any hook runs. Any exception inside the try instead becomes a NIC_FAIL output with
  * the exception message.
+ * When the service returns a BindJYTResponse, the outputs given to OnExecuted carry it under
+ * OUTPUT_BIND_JYT_RESPONSE, and GetBindResponse reads it back. Without one the entry is left out.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.user {
     using System;
@@ -16,6 +18,12 @@
     #region 捷贝绑定捷易通接口
     [BusinessModuleAttribute(Name = "JBBINDJYT", UserLevel = UserLevel.LOGON, Description = "捷贝绑定捷易通接口", BlockType = typeof(UserBlock))]
     public class JbBindJytModule : BusinessModule {
+
+        /// <summary>
+        /// Output parameter name of the bind response. The entry is present only when the service
+        /// returned a response of the expected type.
+        /// </summary>
+        public const string OUTPUT_BIND_JYT_RESPONSE = "JB_BIND_JYT_RESPONSE";
 
         protected override void Execute(object context) {
             // 业务模块上下文检查
@@ -43,6 +51,12 @@
                 // 接口调用
                 var response = WSAgent.Invoke(RequestType.BindJYT.Name, request) as FennoNex.Material.ServiceDataContract.User.BindJYTResponse;
 
+                // 输出绑定响应
+                // A null or wrongly typed reply leaves the entry out. The result is not changed
+                // either way, so whoever handles OnExecuted has to look at the response itself.
+                if (response != null)
+                    outputParameters.Add(OUTPUT_BIND_JYT_RESPONSE, response);
+
                 // 业务模块执行后(通用)
                 OnExecuted(executeContext, result, outputParameters);
             }
@@ -57,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bind response from the output parameters of this module.
+        /// </summary>
+        /// <param name="outputParameters">The output parameters passed to OnExecuted.</param>
+        /// <returns>The response, or null when the outputs carry none.</returns>
+        public static FennoNex.Material.ServiceDataContract.User.BindJYTResponse GetBindResponse(IDictionary<string, object> outputParameters) {
+            object response;
+            // The entry may be absent, so the indexer would throw here.
+            if (!outputParameters.TryGetValue(OUTPUT_BIND_JYT_RESPONSE, out response))
+                return null;
+
+            return response as FennoNex.Material.ServiceDataContract.User.BindJYTResponse;
+        }
+
     }
     #endregion
 }
